Forcing the small size on a percentage or patient-portrait segment item does not work. The request is dropped, the size is chosen from the number of items per column, and a column with one item gets the large prefab, the opposite of what was asked. When a caller forces small on a type that has no small variant, it should get the medium prefab, the closest one that exists, whatever the column count. All three auto-resized types should follow one consistent sizing rule. Every other combination of type, count and forced size must keep giving the prefab it gives today.

CreateSegmentItem has three branches that choose between size variants, and each one spells out the whole decision for itself. It first compares forcedSize with the values it knows, then falls back to countPerColumn. The plain branch knows 1, 2 and 4. The percentage and patient-portrait branches know only 2 and 4, because those families have a medium and a large prefab but no small one.

The trouble lies in what happens to a forced 1 in those two families. It matches neither comparison, so it lands in the same else block as the default of -1 and is treated as if nobody had forced anything. From there the column count decides alone. With two or more items per column the answer happens to be medium, which is reasonable. With one or fewer it is large.

Take AUTOMATICALLY_RESIZED_PERCENTAGE with countPerColumn 1, itemCount 1 and forcedSize 1. The present lines skip the comparisons with 2 and 4, reach the check for a count of at most 1, and return m_segmentItemLargePercentagePrefab. The caller asks for the smallest item and receives the biggest. Under the new lines the forced 1 is accepted as a size, raised to 2 because the family starts at medium, and the result is m_segmentItemMediumPercentagePrefab.

This is not a theoretical argument value. SegmentController passes 4, 2 and 1 as the forced size, together with its own item type and column count. When it passes 1 it probably has limited room for the segment, so a large item is the least useful answer. Whether it ever does so with a single item per column for these two types still has to be checked there, but the factory should give a sensible answer either way.

The smallest repair would be to widen the comparison with 2 in both branches so that it also accepts 1. That would work, but it would leave the same sizing rule written three times with slightly different gaps, and those gaps are how the forced 1 gets lost. I would rather settle the size in one place and let each branch do nothing except turn a size into one of its prefabs.

So I want a private helper, ResolveItemSize, that takes the forced size, the column count and the smallest size the family offers. It works in two steps. First it picks a size as though all three existed: a recognised forced value wins, otherwise the count decides. Then it raises the result to the family's smallest size if it falls below it. The order matters, because a forced small has to be understood as a request before it can be adjusted.

The raising step is a plain numeric comparison, which is sound because the recognised values 1, 2 and 4 already grow with the size of the item. I give them names as private constants, SIZE_SMALL, SIZE_MEDIUM and SIZE_LARGE, since they now appear both in the helper and in the branches. The parameter itself stays an int with the same default, so existing calls compile as they are and nobody outside has to learn the names.

The count rule can be shared without altering what unforced calls receive. The plain branch gives large for a count of 1 or less, medium for 2 and small for 3 or more. The other two give large for 1 or less and medium for everything above. The second rule is just the first one with small replaced by medium, which is exactly what a smallest size of SIZE_MEDIUM produces.

As a check on that, consider the patient-portrait type with countPerColumn 3, a non-zero itemCount and forcedSize left at -1. Today the nested else returns m_segmentItemPortraitStarsMediumPrefab. With the helper, -1 is not a recognised size, the count of 3 gives 1, the smallest size lifts that to 2, and the same medium portrait prefab comes back. The result is identical although the route is different.

Unrecognised forced values need the same care. A 3, a 0 or a -1 falls through to the count today in every sized branch, and I keep that by testing for the three known values explicitly. If the helper merely clamped whatever number it was given, a 0 would turn into a forced small or medium and a 3 would become a size that no prefab stands for. That would be a new behaviour nobody asks for.

The plain branch keeps all its results. It passes SIZE_SMALL as its smallest size, so the raising step never takes effect there. It also keeps serving every type when itemCount is zero, since its condition is untouched. An empty percentage segment forced to 1 therefore still gets m_segmentItemSmallPrefab, because it never reaches the percentage branch. Only non-empty segments of the two types without a small variant see a difference.

In each branch the last alternative becomes a plain else that returns the large prefab. That is safe because the helper can only return 1, 2 or 4, and for the two families that start at medium only 2 or 4. I still compare by name for small and medium so the mapping reads directly, and each branch still ends with a prefab assigned from its own family's fields.

Some comments have to follow. The opening description says the types use forcedSize when it names a size they support, and the method summary says that which values count depends on the item type. Both describe the rule that loses the forced small, so they need to state the substitution instead. The remark in the percentage branch about forcedSize 1 falling through to the count becomes false and has to go, and the explanation of the count thresholds belongs with the helper.

A test should go through CreateSegmentItem with distinct objects in the prefab fields, which probably needs a prepared StreamingAssetManager instance. The cases that matter most are percentage and patient portrait with a non-zero itemCount, forcedSize 1 and countPerColumn 1, both expecting medium. Around them I would pin all three types with forced values -1, 1, 2, 3 and 4 against counts 0 to 3, so that the one intended difference is the only one that shows.

@@ -1,14 +1,19 @@
 /*
  * Picks a segment item prefab from the streaming asset manager for a segment's item type and
  * returns the prefab itself, not an instance. The three auto-resized types choose a size variant.
- * They use forcedSize when it names a size they support, and otherwise base the choice on how many
- * items share a column. The other types map directly to one fixed prefab. A type that no branch
- * matches leaves the result null.
+ * A recognised forcedSize decides the size, and otherwise the choice rests on how many items share
+ * a column; a type without a small variant uses its medium one in place of small. The other types
+ * map directly to one fixed prefab. A type that no branch matches leaves the result null.
  */
 using UnityEngine;
 
 public class SegmentItemFactory
 {
+    // The recognised values of forcedSize. A bigger value means a bigger item.
+    private const int SIZE_SMALL = 1;
+    private const int SIZE_MEDIUM = 2;
+    private const int SIZE_LARGE = 4;
+
     /// <summary>
     /// The constructor does nothing; all the work is in the static method.
     /// </summary>
@@ -17,8 +22,9 @@
     }
 
     /// <summary>
-    /// forcedSize defaults to -1, meaning no forced size. Only 1, 2 and 4 are recognised, and which
-    /// of these counts depends on the item type.
+    /// forcedSize defaults to -1, meaning no forced size. Only 1, 2 and 4 are recognised; any other
+    /// value leaves the choice to countPerColumn. Where a resized type has no small prefab, forcing
+    /// 1 gives its medium prefab.
     /// </summary>
     public static Object CreateSegmentItem(SegmentItemType itemType, int countPerColumn, int itemCount,
         int forcedSize = -1)
@@ -29,84 +35,44 @@
         // prefab.
         if (itemType == SegmentItemType.AUTOMATICALLY_RESIZED || itemCount == 0)
         {
-            if (forcedSize == 1)
+            int size = ResolveItemSize(forcedSize, countPerColumn, SIZE_SMALL);
+            if (size == SIZE_SMALL)
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemSmallPrefab;
             }
-            else if (forcedSize == 2)
+            else if (size == SIZE_MEDIUM)
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemMediumPrefab;
             }
-            else if (forcedSize == 4)
+            else
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemLargePrefab;
-            }
-            else
-            {
-                // Fewer items per column give bigger items: 1 or less gives large, 2 gives medium,
-                // and 3 or more gives small. For example, countPerColumn 2 with forcedSize -1
-                // yields the medium prefab.
-                if (countPerColumn <= 1)
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemLargePrefab;
-                }
-                else if (countPerColumn <= 2)
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemMediumPrefab;
-                }
-                else
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemSmallPrefab;
-                }
             }
         }
         else if (itemType == SegmentItemType.AUTOMATICALLY_RESIZED_PERCENTAGE)
         {
-            // The percentage variants have no small size, so forcedSize 1 falls through to the
-            // count-based choice below.
-            if (forcedSize == 2)
+            // The percentage variants have no small size, so medium is the smallest one here.
+            int size = ResolveItemSize(forcedSize, countPerColumn, SIZE_MEDIUM);
+            if (size == SIZE_MEDIUM)
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemMediumPercentagePrefab;
             }
-            else if (forcedSize == 4)
+            else
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemLargePercentagePrefab;
-            }
-            else
-            {
-                // Only one item per column (or fewer) gets the large percentage item; any larger
-                // count gets medium.
-                if (countPerColumn <= 1)
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemLargePercentagePrefab;
-                }
-                else
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemMediumPercentagePrefab;
-                }
             }
         }
         else if (itemType == SegmentItemType.AUTOMATICALLY_RESIZED_PATIENT_PORTRAIT)
         {
             // Same sizing rules as the percentage branch, using the portrait-with-stars prefabs.
-            if (forcedSize == 2)
+            int size = ResolveItemSize(forcedSize, countPerColumn, SIZE_MEDIUM);
+            if (size == SIZE_MEDIUM)
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemPortraitStarsMediumPrefab;
             }
-            else if (forcedSize == 4)
+            else
             {
                 segmentItem = StreamingAssetManager.GetInstance().m_segmentItemPortraitStarsLargePrefab;
-            }
-            else
-            {
-                if (countPerColumn <= 1)
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemPortraitStarsLargePrefab;
-                }
-                else
-                {
-                    segmentItem = StreamingAssetManager.GetInstance().m_segmentItemPortraitStarsMediumPrefab;
-                }
             }
         }
         else
@@ -149,4 +115,38 @@
 
         return segmentItem;
     }
+
+    /// <summary>
+    /// Returns one of the SIZE_ values, never below smallestSize, the smallest size that the item
+    /// type has a prefab for.
+    /// </summary>
+    private static int ResolveItemSize(int forcedSize, int countPerColumn, int smallestSize)
+    {
+        int size;
+        // Without a recognised forced size, fewer items per column give bigger items: 1 or less
+        // gives large, 2 gives medium, and 3 or more gives small.
+        if (forcedSize == SIZE_SMALL || forcedSize == SIZE_MEDIUM || forcedSize == SIZE_LARGE)
+        {
+            size = forcedSize;
+        }
+        else if (countPerColumn <= 1)
+        {
+            size = SIZE_LARGE;
+        }
+        else if (countPerColumn <= 2)
+        {
+            size = SIZE_MEDIUM;
+        }
+        else
+        {
+            size = SIZE_SMALL;
+        }
+
+        if (size < smallestSize)
+        {
+            size = smallestSize;
+        }
+
+        return size;
+    }
 }
